A selector that has a command attached hands that command to its behaviour as soon as it is set, and the command then stays in force for every selection change. A page that fills a list or preselects an item from code has no way to hold the command back, short of clearing the Command value and restoring it later. Add an attached IsSuspended setting, bindable from XAML, that stops selection changes from executing the command while it is true. It must work whichever of the two is set first, default to false, and not replay selections made meanwhile.

OnCommandChanged is the point where the attached Command reaches the selector's behaviour. It fetches the behaviour for the control and assigns e.NewValue to behavior.Command, with nothing else consulted. From then on any selection change can execute the command, whether a user clicked or the page set the selection while loading its items. The class offers Command as its only public knob, so the person writing the page cannot tell the two situations apart.

The workaround available today is to set Command to null and put it back afterwards. The comment beside the assignment says a null value keeps the subscription and leaves nothing to execute, so this does work, but it is awkward. When Command is bound in XAML, assigning a local value from code probably replaces the binding, and the code must then remember the command in order to restore it. A separate switch lets Command keep its value and its binding throughout.

I want that switch to be a boolean attached property named IsSuspended, false by default. The negative sense is deliberate: a view model that loads data usually has a flag that is true while it is busy, and that flag can be bound directly without a converter. A default of false also means that a selector which never mentions the property gets exactly the command it gets now.

The mechanism can rest on what the file already relies on. Since a null command leaves the behaviour subscribed but idle, suspending only has to hand the behaviour null, and resuming has to hand it the attached command again. I considered putting a suspended flag on SelectorSelectionChangedBehaviour, but that spreads a small option over two classes and duplicates state that the attached property already holds. Detaching the event handler while suspended would be heavier still, and would work against keeping one behaviour stored per selector.

XAML attributes and bindings can arrive in either order, so neither callback may assume the other has run. I therefore put the decision in one helper, ApplyCommand, which reads both attached values from the selector and assigns the result. OnCommandChanged calls it in place of its direct assignment, and the new OnIsSuspendedChanged calls it too. Reading Command back through GetCommand yields the value that has just been set, so an ordinary command change ends the same way as before.

Take a ListBox whose Command is an openCommand and whose first item is selected by the page during loading. Under the present lines behavior.Command becomes openCommand at once, and the preselection can execute it. With IsSuspended true, ApplyCommand assigns null instead, so the preselection finds nothing to run. When the flag turns false, the callback runs again, GetCommand still returns openCommand, and the behaviour receives it for the next selection change.

The other order gives the same result. If IsSuspended becomes true while Command is still null, OnIsSuspendedChanged does nothing, because there is no command to withhold and no reason to create a behaviour and its subscription yet. When openCommand arrives later, OnCommandChanged calls ApplyCommand, which sees the true flag and assigns null. If the command is swapped for a saveCommand during suspension, the behaviour stays at null and receives saveCommand on resuming, never the stale one. An element that is not a Selector simply stores the flag without effect, as it already does with the command.

Resuming does not execute anything for a selection made in the meantime; only later changes count. That is the point of the option, and it deserves a sentence in the property's documentation. It also means the page must clear the flag after its selection has settled, not before. One thing still has to be checked: the behaviour probably builds on the Prism command base class, which ties the control's enabled state to CanExecute. While the command is withheld, that state probably stays as it was and is refreshed on resuming, which seems acceptable for a short suspension.

A test should attach a recording command to a ListBox with a few items and change the selection with the flag unset, true, and false again, expecting one execution, none, and one more. It should repeat the suspended case with the flag set before the command, and swap commands while suspended to confirm that only the newer one runs afterwards. It should also assert that merely turning the flag off causes no execution, and that GetCommand returns the attached command all the while.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides a command to a <see cref="Selector"/>. The command will be executed when the selection has changed. 
     /// </summary>
+    /// <remarks>
+    /// Set IsSuspended to true while selection changes should not execute the command, for
+    /// example while the items are being loaded.
+    /// </remarks>
     public class SelectorSelectionChanged
     {
         /// <summary>
@@ -17,6 +21,13 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(SelectorSelectionChanged), new PropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// IsSuspended-Attached property. While it is true, selection changes do not execute the
+        /// command. They are not made up for when it becomes false again.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.RegisterAttached("IsSuspended", typeof(bool), typeof(SelectorSelectionChanged), new PropertyMetadata(false, OnIsSuspendedChanged));
 
         /// <summary>
         /// Sets the value of the Command dependency property of the specified <see cref="DependencyObject"/>.
@@ -37,6 +48,25 @@
             return (ICommand)o.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// Sets the value of the IsSuspended dependency property of the specified <see cref="DependencyObject"/>.
+        /// </summary>
+        /// <param name="o">The object to set the IsSuspended property on.</param>
+        /// <param name="value">The value to set to the <see cref="IsSuspendedProperty"/>.</param>
+        public static void SetIsSuspended(DependencyObject o, bool value)
+        {
+            o.SetValue(IsSuspendedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the IsSuspended dependency property of the specified <see cref="DependencyObject"/>.
+        /// </summary>
+        /// <param name="o">The object to get the value of the IsSuspended property from.</param>
+        public static bool GetIsSuspended(DependencyObject o)
+        {
+            return (bool)o.GetValue(IsSuspendedProperty);
+        }
+
 
         /// <summary>
         /// One selection behaviour is stored per selector, so SelectionChanged is subscribed only
@@ -55,9 +85,7 @@
             var ctrl = d as Selector;
             if (ctrl != null)
             {
-                SelectorSelectionChangedBehaviour behavior = GetOrCreateBehavior(ctrl);
-                // A null new value keeps the subscription but leaves no command to execute.
-                behavior.Command = e.NewValue as ICommand;
+                ApplyCommand(ctrl);
             }
         }
 
@@ -76,5 +104,28 @@
 
             return behavior;
         }
+
+        /// <summary>
+        /// Without a command there is nothing to suspend or resume. OnCommandChanged takes the
+        /// flag into account when a command is set later.
+        /// </summary>
+        private static void OnIsSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as Selector;
+            if (ctrl != null && GetCommand(ctrl) != null)
+            {
+                ApplyCommand(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Hands the attached command to the behaviour, or no command while suspended.
+        /// </summary>
+        private static void ApplyCommand(Selector ctrl)
+        {
+            SelectorSelectionChangedBehaviour behavior = GetOrCreateBehavior(ctrl);
+            // A null value keeps the subscription but leaves no command to execute.
+            behavior.Command = GetIsSuspended(ctrl) ? null : GetCommand(ctrl);
+        }
     }
 }
